When the server answers with an error status, the failure we raise says only which status came back. Any explanation the server put in the response body is thrown away, so the person using the plug-in cannot learn why a request was refused. The failure should carry the server's own words, taken from the JSON `error` field or else `message`, together with the status number, and cut to 300 characters if long. Responses without a usable explanation must fail exactly as today, and the exception type must not change.

Send treats an error status as a failed call: it runs EnsureSuccessStatusCode straight after the request, and only then reads the body. For any unsuccessful status the method therefore leaves with an HttpRequestException before it looks at the content. The text of that exception comes from the platform and is built from the status alone, so whatever the server wrote about the cause is lost at this point, and no caller can recover it.

The loss matters because callers already know how to read such explanations from successful answers: the feedback client takes a field called error, and the licence code takes one called message. The server probably uses the same names when it refuses with an error status, though that still has to be checked against the server itself. I look at error first and fall back to message, both through the existing Text helper, which gives an empty string when the field is missing or is not a string. No new request field or protocol agreement is needed.

I considered returning the parsed error body as an ordinary answer and letting each caller inspect it. That would contradict the rule stated in the comment in Send, and a caller checking a flag could mistake a failed call for a real reply. Keeping the exception is safer: it is still an HttpRequestException, and I pass the status code into it so that its StatusCode property stays filled as EnsureSuccessStatusCode fills it. Only the message differs, and only when there is an explanation to show. The licence decision is untouched, because a refused call still throws and never yields an answer to read.

Take a 400 response with the body {"error":"Текст слишком длинный"}. Today the exception message is the platform's generic sentence about an unsuccessful status with 400 in it, and the Russian text appears nowhere. With the new lines the message becomes "Текст слишком длинный (HTTP 400)". Now take a 502 from a proxy whose body is an HTML page. Parsing fails, Reason gives an empty string, and control falls through to EnsureSuccessStatusCode, so the result is the same exception with the same text as now.

Reading an error body must never hide the original failure. An empty body or HTML makes JsonDocument.Parse throw JsonException; an unknown charset in the content type, or a string with a broken escape, surfaces as InvalidOperationException. Reason catches those two and reports no explanation, so the caller still gets the status error rather than a puzzling parsing one. The content is already buffered when Send returns, since the client is called with its default completion option, so reading it starts no second wait on the network.

The explanation probably ends up in a dialog or a status line, so a server that puts a whole stack trace into the field would be a nuisance. I cap it at 300 characters and append three dots when it is cut; a reason of exactly 300 passes whole. Whitespace around the text is trimmed first, which also means that a blank error field counts as absent and message gets its turn. The class summary should mention this behaviour, since it is where a reader learns what a call does.

A test should use a small local listener and pin down the message and StatusCode for a body with error, for one with only message, and for one with both, where error wins. It should also cover an empty body, HTML, and a JSON array, all of which must keep the platform's message, plus reasons of 300 and 301 characters. A successful response carrying an error field must still come back as a parsed document. It is also worth checking that no caller compares the exception text, which is the one thing here that visibly changes for them.

@@ -9,11 +9,16 @@
 /// <summary>
 /// Один запрос к серверу поддержки (лицензии, обновления, обратная связь): JSON туда и обратно.
 /// Адрес сервера берётся из настроек; сам сервер в этой сборке не живёт.
+/// Ответ с ошибочным статусом - это HttpRequestException; если сервер объяснил отказ
+/// в поле error или message, текст исключения - его пояснение и номер статуса.
 /// </summary>
 internal static class ServerCall
 {
     /// <summary>Сколько ждать ответа сервера.</summary>
     internal static TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>Сколько знаков пояснения сервера попадает в текст исключения.</summary>
+    const int MaxReason = 300;
 
     /// <summary>POST с телом JSON; ответ - разобранный JSON или null при пустом ответе.</summary>
     internal static JsonDocument Post(string server, string path, Dictionary<string, object> body)
@@ -40,13 +45,38 @@
     {
         using var client = new HttpClient { Timeout = Timeout };
         using var response = client.Send(request);
-        // An error status is a failed call, not an answer: the caller reports it.
+        // An error status is a failed call, not an answer: the caller reports it,
+        // in the server's own words when it gave any.
+        if (!response.IsSuccessStatusCode)
+        {
+            var reason = Reason(response);
+            if (reason.Length > 0)
+                throw new HttpRequestException($"{reason} (HTTP {(int)response.StatusCode})", null, response.StatusCode);
+        }
         response.EnsureSuccessStatusCode();
         var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         return text.Trim().Length == 0 ? null : JsonDocument.Parse(text);
     }
 
     static string Address(string server, string path) => server.TrimEnd('/') + "/" + path;
+
+    /// <summary>Пояснение сервера из тела ответа с ошибкой; пояснения нет - пустая строка.</summary>
+    static string Reason(HttpResponseMessage response)
+    {
+        try
+        {
+            var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            using var answer = JsonDocument.Parse(text);
+            var reason = Text(answer.RootElement, "error").Trim();
+            if (reason.Length == 0) reason = Text(answer.RootElement, "message").Trim();
+            return reason.Length <= MaxReason ? reason : reason.Substring(0, MaxReason) + "...";
+        }
+        catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+        {
+            // Not JSON or not readable text (a proxy page, an empty body): the status alone is reported.
+            return "";
+        }
+    }
 
     /// <summary>Строковое поле ответа или пустая строка.</summary>
     internal static string Text(JsonElement e, string name) =>
